A map tool button ignores its Enabled property. With Enabled set to false on the server, the page still renders the button with an onclick that switches the map tool and still draws it selected when its tool is current. Select() and prerender still record it on the map. There is no way to show a greyed-out tool, for example one the current user may not use. A disabled button should look disabled, with its own image and border if the page sets them, should not react to clicks, and should never become the map's active tool button.

Nothing in this control checks Enabled. RenderAttributes only looks at design mode, whether a Map is found, and whether that map is interactive. When those hold, it writes the client attributes selbord, normbord and curs, and normimg/selimg when a selected image is set. It writes the onclick call to __selectMapTool whenever the map's ClientScript is not NoScript. Separately, OnPreRender calls map.SetToolButton(this.ClientID) whenever the map's current tool equals this button's tool and one of its three conditions holds. Select() sets the map's tool, cursor and tool button with no conditions beyond finding the map.

So a page author who sets Enabled="false" gets a button that behaves exactly like an enabled one. The image element may carry whatever the base class writes for a disabled control, but an image has no native disabled behaviour in the browser, so the onclick still fires. The button can also be the one drawn with the inset selected border, which looks active to the user.

Take an example. A button with MapTool ZoomIn and Enabled false sits next to a Map whose ClientID is Map1 and whose current tool is ZoomIn, on the first request. Today OnPreRender records the button as the map's tool button because Page.IsPostBack is false. RenderAttributes switches ImageUrl to SelectedImageUrl if one is set and the border to Inset. It writes onclick as "__selectMapTool('Map1', n, this, …)", where n is the integer value of ZoomIn. Under the new lines OnPreRender returns straight after the base call, so the map records nothing from this button. RenderAttributes takes the disabled branch, so the image keeps its normal Outset border unless a disabled border style is set, uses the disabled image if one is set, and gets no onclick and no client attributes at all.

I want three things. First, a disabled button must not take part in tool selection. Second, it must render without the click handler. Third, the page must be able to give it a distinct look. For the look I add two appearance properties next to SelectedImageUrl and SelectedBorderStyle, mirroring them: DisabledImageUrl and DisabledBorderStyle. They are new public names, but pages would set them in markup just like the selected ones, so naming them is unavoidable.

The defaults matter because existing pages must render as before. DisabledImageUrl starts empty and, like Argument and MapCursor, ignores null. The rendering code tests its Length, and a null would only throw inside the swallowed try in AddAttributesToRender. DisabledBorderStyle starts at NotSet, which I treat as "keep the normal border". That way a disabled button with nothing else configured still shows the white outset border from the constructor and only loses its click behaviour. I considered defaulting it to something like Solid or None, but that would silently change the look of any page that already sets Enabled to false for layout reasons. NotSet is the least surprising choice.

For rendering I put the disabled check at the very top of RenderAttributes, before the map is looked up. The disabled appearance is a property of the button, not of the map. It should appear even when the Map ID is wrong or the map is not interactive, cases in which the present code writes nothing extra. The check still respects IsDesignMode. In the designer I leave the present behaviour alone, because mutating ImageUrl at design time could leak into the persisted markup.

Inside the disabled branch I set ImageUrl and BorderStyle the same way the selected branch already does, then return. The placement relative to the base call is what makes this work. AddAttributesToRender calls RenderAttributes before base.AddAttributesToRender and restores BorderStyle afterwards. So the disabled border is the one the base call writes into the style attribute, and the control's own BorderStyle is unchanged once the method returns. I update the comment there, since it now speaks of the selected border style only. ImageUrl is not restored afterwards, just as it is not for the selected image today. I keep that as it is because changing it is outside this task.

Why skip the client attributes entirely instead of writing them and leaving out only onclick? selbord, normbord, curs, normimg and selimg exist so the client script can switch a button between its normal and selected look when it is clicked or when another button is clicked. A disabled button is never clicked and is never drawn selected, so those attributes have no use. Writing normimg would even point at the enabled image, which a script resetting buttons could wrongly swap in. Leaving them out keeps the disabled button out of the client's bookkeeping. The client protocol itself is unchanged: the same attribute names and the same __selectMapTool call for enabled buttons.

Prerender is the second place. If a disabled button whose tool matches the map's current tool could still call SetToolButton, the map would record a button that renders unselected and unclickable. On a postback, that record would also keep an enabled button for the same tool from claiming the map, because IsMapToolButtonEmpty would be false. Returning right after base.OnPreRender when Enabled is false avoids that. The map may then record no button for its current tool. That is the honest state when the only button for that tool is disabled.

Select() is the third place. Its summary says it is the manual way to make this button's tool active when autopost is off. Calling it on a disabled button should not activate a tool the page deliberately disabled, so it returns early when Enabled is false. I fold that into the existing comment, which already says the method does nothing when no Map is found, and I add a sentence to the doc summary. A caller who really wants the tool active can enable the button first.

I use the button's own Enabled property, not anything that walks up the parent chain. Enabled is what page code sets on this control, and it is what the markup attribute maps to. A container being disabled is a separate concern I do not want to guess at here.

Edge cases: a button with Enabled true behaves byte for byte as before. None of the new checks fire, DisabledImageUrl and DisabledBorderStyle are never read, and the constructor defaults add nothing to the output. The known markup that sets Map, MapTool InfoTool, MapCursor help and Argument O'Brien never sets Enabled, so it keeps rendering the same attributes and onclick. A disabled button with a DisabledImageUrl but DisabledBorderStyle NotSet gets the new image with the outset border. A disabled button with no Map found still gets its disabled look, where today it would be a plain image.

Tests should pin down several things. A disabled button renders no onclick and none of selbord, normbord, curs, normimg or selimg. It renders the disabled image URL when one is set, and the disabled border style only when that style is not NotSet. It does not become the map's tool button in prerender, even on the first request when its tool is current. Select() on it leaves the map's tool, cursor and tool button untouched. An enabled button next to it, with the same tool, still claims the map on postback. The existing enabled case with the O'Brien argument should keep producing the same onclick string.

@@ -32,10 +32,13 @@
 		private bool m_designMode;
 		private string m_arg;
 		private string m_cursor;
+		private string m_disabledImageUrl;
+		private System.Web.UI.WebControls.BorderStyle m_disabledBorder;
 
 		/// <summary>
 		/// The defaults are the zoom-in tool, a white 1-pixel outset border when idle and an inset
-		/// border when selected. Argument, cursor and map ID start empty.
+		/// border when selected. Argument, cursor and map ID start empty. A disabled button keeps
+		/// its normal image and border until DisabledImageUrl or DisabledBorderStyle is set.
 		/// </summary>
 		public MapToolButton()
 		{
@@ -49,6 +52,8 @@
 			m_selectedImageUrl = string.Empty;
 			m_arg = string.Empty;
 			m_cursor = string.Empty;
+			m_disabledImageUrl = string.Empty;
+			m_disabledBorder = System.Web.UI.WebControls.BorderStyle.NotSet;
 		}
 
 		
@@ -137,6 +142,43 @@
 			set
 			{
 				m_selectedBorder = value;
+			}
+		}
+
+		[
+		Category("Appearance"),
+		Description("The URL of the image to be shown when this button is disabled."),
+		Editor(typeof(System.Web.UI.Design.ImageUrlEditor), typeof(System.Drawing.Design.UITypeEditor))
+		]
+		public string DisabledImageUrl
+		{
+			get
+			{
+				return m_disabledImageUrl;
+			}
+			set
+			{
+				// Null is ignored; an empty value keeps the normal image for a disabled button.
+				if (value != null)
+				{
+					m_disabledImageUrl = value;
+				}
+			}
+		}
+
+		[
+		Category("Appearance"),
+		Description("Style of the border around the disabled button. NotSet keeps the normal border style.")
+		]
+		public System.Web.UI.WebControls.BorderStyle DisabledBorderStyle
+		{
+			get
+			{
+				return m_disabledBorder;
+			}
+			set
+			{
+				m_disabledBorder = value;
 			}
 		}
 
@@ -169,10 +211,16 @@
 		/// specified by the MapTool property of this toolbutton.
 		/// 
 		/// Use this method when autopost is false to manually set the active tool.
+		/// A disabled button (Enabled is false) leaves the map unchanged.
 		/// </summary>
 		public void Select()
 		{
-			// Does nothing when no Map with the given ID is found.
+			// Does nothing when the button is disabled or no Map with the given ID is found.
+			if (!Enabled)
+			{
+				return;
+			}
+
 			Map map = GetMap();
 			if (map != null)
 			{
@@ -188,6 +236,12 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
+
+			// A disabled button never claims the map, even when its tool is the current one.
+			if (!Enabled)
+			{
+				return;
+			}
 
 			Map map = GetMap();
 			if (map != null) 
@@ -243,7 +297,7 @@
 
 			try 
 			{
-				// Runs first so that the selected border style it may set is the one the base call
+				// Runs first so that the selected or disabled border style it may set is the one the base call
 				// writes. Any exception is discarded, and the image still gets its base
 				// attributes.
 				RenderAttributes(writer);
@@ -257,6 +311,15 @@
 
 		private void RenderAttributes(HtmlTextWriter writer)
 		{
+			if ( (!IsDesignMode) && (!Enabled) )
+			{
+				// A disabled button is drawn with its disabled image and border, whether or not a
+				// Map is found, and gets neither the client attributes nor the onclick call, so
+				// clicking it does not switch the map tool. It is never drawn selected.
+				RenderDisabledAppearance();
+				return;
+			}
+
 			if (!IsDesignMode) 
 			{
 				Map map = GetMap();
@@ -307,6 +370,20 @@
 			}				
 		}		
 		
+		private void RenderDisabledAppearance()
+		{
+			// An empty DisabledImageUrl keeps the normal image, and NotSet keeps the normal
+			// border style.
+			if (m_disabledImageUrl.Length != 0)
+			{
+				this.ImageUrl = m_disabledImageUrl;
+			}
+			if (m_disabledBorder != System.Web.UI.WebControls.BorderStyle.NotSet)
+			{
+				this.BorderStyle = m_disabledBorder;
+			}
+		}
+		
 		private Map GetMap()
 		{			
 			// Returns null when the ID finds no control or the control is not a Map, which every
